The ranking help window always opens on the weekly tab, so a screen concerned with the final ranking cannot take the player straight to the final rewards; they have to switch tabs by hand. Code that opens the window should be able to ask for either tab, both right after creating it and while it is already open. Without such a request it still opens on the weekly tab.

InitView has a single statement, OnClickWeekEvent(null), so the first tab is fixed. The class comment says the same: once the buttons and scroll events are wired, the weekly tab is opened. Nothing in these lines lets the code that creates the widget express a preference. That is a gap in a window whose whole job is to present two rankings side by side, because a player coming from something about the final ranking lands on the wrong half of the help.

The difficulty is timing. The opening code gets the widget back before Unity has run Start on it, so simply exposing the final tab's click handler would not be enough: the tab would be shown too early, and then InitView would put the weekly one back. I therefore want the request to be remembered in a field and read by InitView. A second flag records whether InitView has run, so a request that arrives later is acted on at once instead of being stored and never looked at. Both paths end in the existing click handlers, so an opened tab gets the same treatment as a clicked one.

I considered keeping the last used tab between openings, but that would change what a plain opening shows, and it would still not let a caller choose. A bool parameter would work too, yet a call passing true says little about which tab it means, so I prefer a small enum with Week and Over. Week comes first and is also the explicit initial value. GalaxyRTPVPView creates the widget through GetWidgets with only the prefab path; that call needs no change and still leads to the weekly tab.

Take a caller that asks for Over immediately after creation. Today there is no way to ask, and InitView calls OnClickWeekEvent(null) regardless. With the new lines mFirstTab becomes Over, mViewOpened is still false so nothing is shown yet, and InitView then calls OnClickOverEvent(null). If the same request comes after the window has opened, mViewOpened is true and the switch happens straight away. Two requests before Start, Over and then Week, give the weekly tab, since the last one wins. The player's own clicks do not update mFirstTab, which is harmless: it is only read when InitView runs, and after the opening that happens only right after a new request has set it.

A test should pin down three cases: no request gives the weekly tab, a request for Over before Start gives the final tab with no return to weekly, and a request in either direction on an open window switches it. The class comment also has to mention the choice, because its flat statement that the weekly tab is opened stops being the whole truth.

@@ -3,7 +3,8 @@
  * and a scroll list of reward rows. Both tabs read the help config table, split by its type field
  * into weekHelp, weekAward, overHelp and overAward. Start wires the buttons and each scroll view's
  * Init and UpdateItem events, which create or refresh PTPVPWeek or PTPVPOver rows by index. It
- * then opens the weekly tab, and OnDestroy removes those scroll events. A tab's content is built
+ * then opens the weekly tab, or the tab asked for through OpenHelpTab, and OnDestroy removes
+ * those scroll events. A tab's content is built
  * the first time the tab is shown and kept on later switches.
  */
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 
     List<GalaxyRTPVPHelpConfig> mWeeks;
     List<GalaxyRTPVPHelpConfig> mOvers;
+
+    public enum eHelpTab
+    {
+        Week,
+        Over,
+    }
+
+    // The tab that InitView opens, and whether InitView has already run.
+    eHelpTab mFirstTab = eHelpTab.Week;
+    bool mViewOpened = false;
 
     protected override void Awake()
     {
@@ -87,9 +98,24 @@
         mOFScrollView = find<FUIScrollView>(mOverRoot, "give/F");
     }
 
+    /// <summary>
+    /// Chooses the tab to show. Before Start has run the choice is only remembered and InitView
+    /// applies it; afterwards the window switches at once.
+    /// </summary>
+    public void OpenHelpTab(eHelpTab tab)
+    {
+        mFirstTab = tab;
+        if (mViewOpened)
+            InitView();
+    }
+
     private void InitView()
     {
-        OnClickWeekEvent(null);
+        mViewOpened = true;
+        if (mFirstTab == eHelpTab.Over)
+            OnClickOverEvent(null);
+        else
+            OnClickWeekEvent(null);
     }
 
     /// <summary>
